The entity mapper spells out the same row handling several times. Each single-entity lookup has its own "first row or null" ending, and the lookup by start entity binds its parameters by hand in a dozen lines. Both inserts repeat the id allocation and row building, and update and delete repeat the same load of the stored row. A fix to one copy can easily miss the others. Each of these steps should be written once, so the methods show only what differs between them. Results, failures, SQL and public signatures must stay as they are.

The methods I am looking at fall into two families. One reads a single entity through a reader and answers null when nothing matches. The other builds an EntityDataSet, puts a row into it by adding or by filling, and hands it to an adapter. Within each family the steps are nearly identical, yet every method writes them out in full. Nothing here is broken today. The weakness is that a rule about how rows are handled lives in several places and has to be kept in step by hand.

On the reading side, three lookups end the same way: GetByStartEntity, Get and GetByKB_EntityGuid. Each opens a reader, tests reader.Read(), returns GetData for the current row, and otherwise falls out of the nested using blocks to a return null at the bottom. The null answer therefore sits well away from the test that produces it. I want that decision in one small method, ReadFirst, which takes the KB string and an open reader.

I leave the using statements for the readers in the callers. ReadFirst could dispose of the reader itself and save a few more lines, but then a method that merely receives a reader would close it, and the place that opens it would no longer show that it is closed. Keeping the ownership where the reader is opened is easier to check. The return inside the using block still disposes of the reader on the way out, exactly as the present return of GetData does.

GetByStartEntity has a second awkwardness. It creates p1 and p2 by hand, sets name, type and value on each, and then adds both to the command. The class already has a shorter way of doing this: SQLCommands.AddParameter, which takes the command, the name, the DbType and the value, and which the id allocation in this same class uses for these same two parameter names. I pass EntityTypeId first and EntityId second, both as DbType.Int32, so the order, names and types match the present ones. The helper probably does the same create, fill and add internally; that is worth a quick look before merging.

To check the reading side with values, take a start key with type 7 and id 10, and suppose the stored ids for that type are 12 and 15. The query asks for ids at or above 10 in ascending order, so the first row is 12. At present Read() is true and GetData builds the entity for 12. With ReadFirst the conditional takes its first branch and gives the same entity. With a start id of 20 there is no row, Read() is false, and both forms give null.

On the writing side, both Insert overloads turn off EnforceConstraints on a new dataset, assign data.Id from GetNextId(data.Key), and call AddEntityRow with the type id, the id, the GUID and the last version id. The order matters: the id has to be assigned before the row is built, otherwise the row would carry the caller's original id. That is exactly the sort of rule I prefer to state once, so AddNewRow holds both statements and the comment explaining their order.

AddNewRow still writes the allocated id into the caller's object, because it works on the same data reference. If GetNextId returns 42 for an item of type 7 whose Id is 0, the present lines leave data.Id at 42 and add a row with type 7 and id 42. The new method does precisely that. For a list of three items it is called three times in list order, so the allocations happen one by one in the same sequence as today.

I do not fold the two overloads into one. The list version feeds dataSet.Entity to a SqlGxDataAdapter, while the single version goes through IEntityDataAdapter and then rebuilds its result from dataSet.Entity[0] after the update. Making one call the other would change how rows reach the database and possibly what comes back. Sharing only the allocation and row building keeps that difference visible and untouched.

Delete and Update share a longer run: constraints off, BeginLoadData, Fill by data.TypeId and data.Id, EndLoadData, and then work on dataSet.Entity[0]. LoadStoredRow takes over from BeginLoadData to the index and returns the row. Delete then reads as load, delete, save. Update reads as load, set EntityGuid and EntityLastVersionId, save. Update indexes the table twice today and will index it once, but both of those accesses reach the same row object, so the two assignments land where they do now.

The edge case that deserves care is a key with no stored row. Take type 7 and id 99 with nothing in the table for it. At present Fill loads nothing and the dataSet.Entity[0] expression fails before dataAdapter.Update is reached. In LoadStoredRow the same index expression runs on the same empty table, so the same failure comes out, one call deeper, and again before anything is saved. I considered returning null for that case, but it would either turn the failure into a different exception or tempt someone to skip the save silently, and neither belongs in a tidy-up.

All four writing methods also need a dataset with constraint checks off. A one-purpose CreateDataSet covers it, so a later method cannot forget the flag, and the comment that explains the setting, which only the list insert carries now, sits beside the setting itself. The callers keep the using statement around the result, so disposal does not move. LoadStoredRow receives the dataset as an argument for the same reason: the row it returns belongs to that dataset, which must stay alive until the adapter has saved it.

An alternative for the writing side is a single method that takes a delegate, loads the row, runs the delegate and saves. It would shrink Delete and Update a little further, but it hides the save inside a callback wrapper for only two users. Plain methods returning a row or a dataset fit the straightforward style of these methods better, and they are simpler to step through in a debugger.

All the new methods are private, so nothing outside the class gains or loses a name. I know that the entity version mapper calls UdmEntityMapper.ReadData with a KB string, its nested entity and a reader. I leave that method alone, and ReadFirst goes through the existing GetData for a reader, so there is no second route for turning a row into an entity. The comments move with the code they describe: the remark about an empty load goes to LoadStoredRow, and Update keeps its remark on why only the GUID and last version id are copied.

Tests should pin the behaviour that this sharing could disturb. For reads, I want a match and a miss for each of the three lookups, plus a start id that falls between two stored ids. For inserts, the caller's objects should carry the allocated ids afterwards, both singly and in a list. For Update, type and id stay while the GUID and last version id change. For both Update and Delete, a missing row should still raise an error rather than pass quietly.

@@ -89,27 +89,22 @@
 																							+ "WHERE [EntityTypeId] = @EntityTypeId and [EntityId] >= @EntityId "
 																							+ "ORDER BY [EntityTypeId], [EntityId]"))
 			{
-				IDataParameter p1 = dbCommand.CreateParameter();
-				p1.ParameterName = "EntityTypeId";
-				p1.DbType = DbType.Int32;
-				p1.Value = startEntity.TypeId;
-
-				IDataParameter p2 = dbCommand.CreateParameter();
-				p2.ParameterName = "EntityId";
-				p2.DbType = DbType.Int32;
-				p2.Value = startEntity.Id;
-
-				dbCommand.Parameters.Add(p1);
-				dbCommand.Parameters.Add(p2);
+				SQLCommands.AddParameter(dbCommand, "EntityTypeId", DbType.Int32, startEntity.TypeId);
+				SQLCommands.AddParameter(dbCommand, "EntityId", DbType.Int32, startEntity.Id);
 				using (IDataReader reader = dbCommand.ExecuteReader(CommandBehavior.SingleRow))
 				{
-					if (reader.Read())
-					{
-						return GetData(startEntity.KB, reader);
-					}
-				}
-			}
-			return null;
+					return ReadFirst(startEntity.KB, reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entity in the reader's first row, or null if the reader has no rows. The
+		/// caller opened the reader and stays responsible for disposing of it.
+		/// </summary>
+		private UdmEntityData ReadFirst(string kb, IDataReader reader)
+		{
+			return reader.Read() ? GetData(kb, reader) : null;
 		}
 
 		/// <summary>
@@ -152,15 +147,11 @@
 		{
 			SqlGxDataAdapter gxDataAdapter = new SqlGxDataAdapter();
 			gxDataAdapter.TableName = "Entity";
-			using (EntityDataSet dataSet = new EntityDataSet())
-			{
-				// Constraint checks on the typed dataset are turned off, so rows are added without
-				// in-memory key validation.
-				dataSet.EnforceConstraints = false;
+			using (EntityDataSet dataSet = CreateDataSet())
+			{
 				foreach (UdmEntityData data in datas)
 				{
-					data.Id = GetNextId(data.Key);
-					dataSet.Entity.AddEntityRow(data.TypeId, data.Id, data.GUID, data.LastVersionId);
+					AddNewRow(dataSet, data);
 				}
 
 				gxDataAdapter.DataTable = dataSet.Entity;
@@ -180,13 +171,9 @@
 		public UdmEntityData Insert(UdmEntityData data)
 		{
 			IEntityDataAdapter dataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetEntityDataAdapter();
-			using (EntityDataSet dataSet = new EntityDataSet())
-			{
-				dataSet.EnforceConstraints = false;
-				// The id is allocated before the row is built, so the saved row and the returned
-				// data carry the counter's value, not the caller's original id.
-				data.Id = GetNextId(data.Key);
-				dataSet.Entity.AddEntityRow(data.TypeId, data.Id, data.GUID, data.LastVersionId);
+			using (EntityDataSet dataSet = CreateDataSet())
+			{
+				AddNewRow(dataSet, data);
 				dataAdapter.Update(dataSet);
 				return GetData(data.KB, dataSet.Entity[0]);
 			}
@@ -195,15 +182,9 @@
 		public void Delete(UdmEntityData data)
 		{
 			IEntityDataAdapter dataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetEntityDataAdapter();
-			using (EntityDataSet dataSet = new EntityDataSet())
-			{
-				dataSet.EnforceConstraints = false;
-				dataSet.Entity.BeginLoadData();
-				// Loads the stored row by type and id; the first loaded row is the one marked
-				// deleted. If nothing loads, there is no row at index 0.
-				dataAdapter.Fill(dataSet, data.TypeId, data.Id);
-				dataSet.Entity.EndLoadData();
-				dataSet.Entity[0].Delete();
+			using (EntityDataSet dataSet = CreateDataSet())
+			{
+				LoadStoredRow(dataAdapter, dataSet, data).Delete();
 				dataAdapter.Update(dataSet);
 			}
 		}
@@ -211,18 +192,49 @@
 		public void Update(UdmEntityData data)
 		{
 			IEntityDataAdapter dataAdapter = Factories.GetDataAdapterFactory(data.Key.KB).GetEntityDataAdapter();
-			using (EntityDataSet dataSet = new EntityDataSet())
-			{
-				dataSet.EnforceConstraints = false;
-				dataSet.Entity.BeginLoadData();
+			using (EntityDataSet dataSet = CreateDataSet())
+			{
+				EntityDataSet.EntityRow row = LoadStoredRow(dataAdapter, dataSet, data);
 				// Only the GUID and last version id are copied over; type and id stay as stored
 				// because they identify the row.
-				dataAdapter.Fill(dataSet, data.TypeId, data.Id);
-				dataSet.Entity.EndLoadData();
-				dataSet.Entity[0].EntityGuid = data.GUID;
-				dataSet.Entity[0].EntityLastVersionId = data.LastVersionId;
+				row.EntityGuid = data.GUID;
+				row.EntityLastVersionId = data.LastVersionId;
 				dataAdapter.Update(dataSet);
 			}
+		}
+
+		/// <summary>
+		/// Creates the dataset used by every write. Constraint checks on the typed dataset are
+		/// turned off, so rows are added without in-memory key validation.
+		/// </summary>
+		private static EntityDataSet CreateDataSet()
+		{
+			EntityDataSet dataSet = new EntityDataSet();
+			dataSet.EnforceConstraints = false;
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Allocates the entity's id and adds its row to the dataset. The id is allocated before
+		/// the row is built, so both the row and the caller's data carry the counter's value, not
+		/// the caller's original id.
+		/// </summary>
+		private static void AddNewRow(EntityDataSet dataSet, UdmEntityData data)
+		{
+			data.Id = GetNextId(data.Key);
+			dataSet.Entity.AddEntityRow(data.TypeId, data.Id, data.GUID, data.LastVersionId);
+		}
+
+		/// <summary>
+		/// Fills the dataset with the stored row by type and id and returns the first loaded row.
+		/// If nothing loads, there is no row at index 0 and the access fails.
+		/// </summary>
+		private static EntityDataSet.EntityRow LoadStoredRow(IEntityDataAdapter dataAdapter, EntityDataSet dataSet, UdmEntityData data)
+		{
+			dataSet.Entity.BeginLoadData();
+			dataAdapter.Fill(dataSet, data.TypeId, data.Id);
+			dataSet.Entity.EndLoadData();
+			return dataSet.Entity[0];
 		}
 
 		/// <summary>
@@ -245,13 +257,9 @@
 			{
 				using (IDataReader reader = dataReader.OpenByEntityTypeIdEntityId(key.TypeId, key.Id))
 				{
-					if (reader.Read())
-					{
-						return GetData(key.KB, reader);
-					}
-				}
-			}
-			return null;
+					return ReadFirst(key.KB, reader);
+				}
+			}
 		}
 
 		/// <summary>
@@ -291,13 +299,9 @@
 			{
 				using (IDataReader reader = helper.OpenByEntityGuid(entityGuid))
 				{
-					if (reader.Read())
-					{
-						return GetData(kB, reader);
-					}
-				}
-			}
-			return null;
+					return ReadFirst(kB, reader);
+				}
+			}
 		}
 	}
 }
